A Tekla point in Grasshopper can hand out a horizontal plane, but it does not take a plane back in, and plain Rhino points and planes are not handled in either direction. People who work with planes, or who read the point from code as a Rhino value, have to convert by hand first. Please let a Tekla point be made from a Grasshopper or Rhino plane, using its origin, and from a Rhino point, and let it be read as a Rhino point or plane. Input without a valid position must not put anything in the model. Existing conversions should keep working as they do.

The conversions are lopsided. CastTo answers a GH_Plane target with a plane at the point and a normal of (0, 0, 1), yet CastFrom has no branch for a GH_Plane source. It recognises a GH_Point, a Tekla geometry point and an existing ControlPoint, then passes everything else to base.CastFrom. I expect the base class to refuse a plane, since it deals in model objects generally, but that still has to be checked. So the type produces something that it does not itself accept.

The second gap is the unwrapped Rhino types. CastTo tests for GH_Plane and for geometric goo that can hold a GH_Point. Neither Rhino.Geometry.Plane nor Rhino.Geometry.Point3d is goo, so a request for one of them falls through to base.CastTo. On the way in, a bare Point3d likewise misses the GH_Point check. Component code that asks for a Point3d probably reaches exactly this fallthrough, and the answer it needs is already computed a few lines earlier, only inside a Grasshopper wrapper.

For the incoming direction, a ControlPoint stores a position and no orientation, so the only sensible reading of a plane is its origin. The axes are dropped. That matches the outgoing direction, where the plane is always horizontal whatever the point came from. A tilted plane therefore does not survive a round trip, and the comments should say so instead of leaving people to discover it.

All three new sources reduce to one Point3d, so I want a single place that extracts the position and a single place that creates the ControlPoint. The GH_Point and Tekla point branches already repeat the same construct, Insert and assign sequence. Writing it out again for each new source would give five copies of the step that changes the model. I prefer to gather it into InsertControlPoint and let the two existing branches call it. The order stays as it is: construct, insert, then set Value. The boolean result of Insert stays ignored, because reacting to it would change conversions that work today.

Validity matters more here than in an ordinary cast, because a successful cast writes to the model. Plane.Unset has an unset origin, and a bare Point3d can be Unset too. TryGetPosition starts from Point3d.Unset, fills in the origin or point when it knows the source type, and returns position.IsValid. One test then covers both an unknown type and an unusable coordinate, and in either case control reaches base.CastFrom as it does now. I leave the GH_Point branch without such a test, since adding one there would alter an existing result that nobody asks to change.

Take a GH_Plane with origin (1000, 2000, 0) and a normal along X. Under the present lines it matches none of the three checks and goes to the base class, which probably returns false, so no point appears. Under the new lines the position is (1000, 2000, 0), it goes through GetTeklaPoint as a Grasshopper point does, one ControlPoint is inserted and the cast returns true. If the source is instead a GH_Plane holding Plane.Unset, IsValid is false, nothing is inserted by this class, and the base class decides as before.

For the outgoing direction, suppose the goo wraps a ControlPoint whose position comes back from GetRhinoPoint as (500, 0, 3000). A GH_Plane target gets a plane at that origin with normal (0, 0, 1), both today and afterwards. A Rhino.Geometry.Plane target currently goes to the base class; with the change it receives that same plane unwrapped. A Point3d target receives (500, 0, 3000). To keep the wrapped and unwrapped planes from drifting apart, both come from GetHorizontalPlane, which becomes the only place where the normal is chosen.

An empty goo needs care. The parameter creates one with the parameterless constructor, and the GH_Plane and GH_Point branches dereference the as-cast directly, so they throw when Value is null. A Point3d request on an empty goo does not throw in this class today; it goes to the base class. I keep that by testing for a ControlPoint before the two new targets, so an empty goo still falls through. The wrapped targets keep their present behaviour, including the exception, which now arises inside GetHorizontalPlane for the plane case.

There is one generics detail. Both targets are structs, and (Q)(object) unboxes, which demands the exact type. For that reason the new checks compare typeof(Q) for equality instead of using IsAssignableFrom, and the converted point goes into a variable declared as Point3d before it is boxed. This also keeps a broad target such as object out of the new branches, so it ends up where it does now.

The placement keeps existing answers stable. The new sources are tried after the three known ones and just before the base class, and the new targets likewise come last. Anything matched today is matched by the same branch with the same values. The code that builds a TeklaPointGoo from an existing ControlPoint goes through the constructor and is untouched. What does change for users is that connecting a plane now inserts a point, once per cast, so the note at the top must list planes among the sources that modify the model.

Tests should pin down that a GH_Plane, a Rhino plane and a Point3d at the same location each insert exactly one ControlPoint there, and that unset versions insert none. On the way out, the unwrapped plane should equal the value inside the GH_Plane, and an empty goo asked for a Point3d should get the base class answer without throwing. The insertion cases probably need a running Tekla model, so they may have to be checked by hand, while the empty goo case may be testable without one.

@@ -1,10 +1,11 @@
 /*
- * Narrows TeklaModelObjectGoo to Tekla ControlPoint values. Casting in from a Grasshopper point or
- * a Tekla geometry point creates a new ControlPoint and inserts it into the Tekla model
- * immediately. A cast therefore changes the model, and nothing in this class commits that change.
+ * Narrows TeklaModelObjectGoo to Tekla ControlPoint values. Casting in from a Grasshopper or Rhino
+ * point or plane, or from a Tekla geometry point, creates a new ControlPoint and inserts it into
+ * the Tekla model immediately. Only the origin of a plane is used; its orientation is lost.
+ * A cast therefore changes the model, and nothing in this class commits that change.
  * An existing ControlPoint is wrapped as it is. Casting out produces a GH_Plane at the point with
- * a world-Z normal, or a GH_Point for other geometric targets. Any other target is left to the
- * base class.
+ * a world-Z normal, or a GH_Point for other geometric targets. The plain Rhino Plane and Point3d
+ * are produced in the same way. Any other target is left to the base class.
  */
 using Grasshopper.Kernel.Types;
 using AllaTo.Tools;
@@ -34,20 +35,14 @@
         {
             if (source is Grasshopper.Kernel.Types.GH_Point)
             {
-                var sourcePoint = new Tekla.Structures.Model.ControlPoint((source as Grasshopper.Kernel.Types.GH_Point).Value.GetTeklaPoint());
-                // The insert happens inside the cast. Casting the same source twice inserts two
-                // separate points into the model.
-                sourcePoint.Insert();
-                Value = sourcePoint;
+                InsertControlPoint((source as Grasshopper.Kernel.Types.GH_Point).Value.GetTeklaPoint());
                 return true;
             }
             if (source is Tekla.Structures.Geometry3d.Point)
             {
                 // A Tekla geometry point is wrapped in a new ControlPoint and inserted the same
                 // way as a Grasshopper point, with no conversion step needed.
-                var sourcePoint = new Tekla.Structures.Model.ControlPoint(source as Tekla.Structures.Geometry3d.Point);
-                sourcePoint.Insert();
-                Value = sourcePoint;
+                InsertControlPoint(source as Tekla.Structures.Geometry3d.Point);
                 return true;
             }
             if (source is Tekla.Structures.Model.ControlPoint)
@@ -57,17 +52,44 @@
                 Value = source as Tekla.Structures.Model.ControlPoint;
                 return true;
             }
+            // Planes and plain Rhino points are reduced to a position and inserted the same way.
+            Rhino.Geometry.Point3d position;
+            if (TryGetPosition(source, out position))
+            {
+                InsertControlPoint(position.GetTeklaPoint());
+                return true;
+            }
             return base.CastFrom(source);
+        }
+
+        private void InsertControlPoint(Tekla.Structures.Geometry3d.Point point)
+        {
+            // The insert happens inside the cast. Casting the same source twice inserts two
+            // separate points into the model.
+            var controlPoint = new Tekla.Structures.Model.ControlPoint(point);
+            controlPoint.Insert();
+            Value = controlPoint;
+        }
+
+        private static bool TryGetPosition(object source, out Rhino.Geometry.Point3d position)
+        {
+            position = Rhino.Geometry.Point3d.Unset;
+            if (source is GH_Plane)
+                position = (source as GH_Plane).Value.Origin;
+            else if (source is Rhino.Geometry.Plane)
+                position = ((Rhino.Geometry.Plane)source).Origin;
+            else if (source is Rhino.Geometry.Point3d)
+                position = (Rhino.Geometry.Point3d)source;
+            // Still unset for any other source, so neither that nor an invalid position is inserted.
+            return position.IsValid;
         }
 
         public override bool CastTo<Q>(ref Q target)
         {
             if (typeof(GH_Plane).IsAssignableFrom(typeof(Q)))
             {
-                // Value must be a ControlPoint, because the as-cast is dereferenced directly. The
-                // plane is always horizontal: its origin is the point and its normal is (0, 0, 1).
-                target = (Q)(object)new GH_Plane(new Rhino.Geometry.Plane(((Value as Tekla.Structures.Model.ControlPoint).Point).GetRhinoPoint(),
-                    new Rhino.Geometry.Vector3d(0, 0, 1)));
+                // Value must be a ControlPoint, because GetHorizontalPlane dereferences it directly.
+                target = (Q)(object)new GH_Plane(GetHorizontalPlane(Value as Tekla.Structures.Model.ControlPoint));
                 return true;
             }
             // Any other geometric target that can hold a GH_Point receives the point.
@@ -77,7 +99,27 @@
                 target = (Q)(object)new Grasshopper.Kernel.Types.GH_Point(((Value as Tekla.Structures.Model.ControlPoint).Point).GetRhinoPoint());
                 return true;
             }
+            // Plain Rhino targets get the same values without the Grasshopper wrapper. An empty goo
+            // is left to the base class.
+            var controlPoint = Value as Tekla.Structures.Model.ControlPoint;
+            if (controlPoint != null && typeof(Q) == typeof(Rhino.Geometry.Plane))
+            {
+                target = (Q)(object)GetHorizontalPlane(controlPoint);
+                return true;
+            }
+            if (controlPoint != null && typeof(Q) == typeof(Rhino.Geometry.Point3d))
+            {
+                Rhino.Geometry.Point3d rhinoPoint = controlPoint.Point.GetRhinoPoint();
+                target = (Q)(object)rhinoPoint;
+                return true;
+            }
             return base.CastTo<Q>(ref target);
+        }
+
+        private static Rhino.Geometry.Plane GetHorizontalPlane(Tekla.Structures.Model.ControlPoint controlPoint)
+        {
+            // The plane is always horizontal: its origin is the point and its normal is (0, 0, 1).
+            return new Rhino.Geometry.Plane(controlPoint.Point.GetRhinoPoint(), new Rhino.Geometry.Vector3d(0, 0, 1));
         }
 
         public override string ToString()
